The number dialog loses or rejects stored data its controls cannot represent. If a record carries a kind code that is not in the dictionary, the drop-down opens empty and pressing OK hands back an empty code, so correcting only the body wipes the kind. If the date lies outside what the date picker accepts, loading the record fails and it cannot be edited at all. Such a kind and date should survive unless the user replaces them, and the full form should tell the user about them. Ordinary records should look and behave as they do today.

Init is supposed to load a record into the fields, and the val properties are supposed to give it back with whatever the user changed. That round trip holds only while the controls can represent what they are given. There are two inputs for which they cannot: a kind code with no matching record in the drop-down, and a date outside the range of the DateTimePicker.

For the code, Init sets SelectedIndex to -1 and then looks for a record whose Code equals the argument. The comment there openly says that a code matching no record leaves nothing selected. valCode then sees a null SelectedItem and returns string.Empty. Nothing on the form tells the user that a code existed, so the loss is silent.

This matters because callers write the result straight back. EditOldNumber loads an existing record with its type, date and body and then calls Update with valCode, valDate and valOrgan. ctrlParcel does the same kind of thing with the short form, passing "02" and storing valCode afterwards. A dictionary that no longer has an old code is probably the usual way to get there, and someone who only fixes the body clears the kind as a side effect.

For the date, the only case treated specially is DateTime.MinValue. Any other value ticks the box and is assigned to dtpDate.Value. The picker accepts nothing earlier than 1 January 1753 by default and throws ArgumentOutOfRangeException for less, and it has an upper limit as well. A mistyped year is enough to make the record impossible to open, which also blocks the one place where the mistake could be corrected.

Take a record with code "07", which the dictionary lacks, and the date 15 March 2004. At present the list shows nothing, and OK without touching anything gives an empty valCode with the correct date. With the new behaviour the list shows "07 (нет в справочнике)" as the selected entry, valCode gives "07", and the date still comes back as 15 March 2004.

Now take a listed code and the date 15 March 0201. Today the assignment to dtpDate.Value throws inside Init, so there is no form to look at. Afterwards the box is unticked, the date is held in keptDate, the notice names 15.03.0201, and valDate returns that date as long as the picker is left alone.

For the code I want an actual entry in the drop-down rather than a remembered string used whenever nothing is selected. With an entry, the user sees what the record holds, can try another kind and come back to the old one, and valCode still simply reports the selection. I cannot build a recRecordCODE safely, since I only rely on its Code here, so a tiny private class with a Code and a ToString does the job. valCode has to check for it before the existing cast, because casting that entry to recRecordCODE would fail.

The picker has no equivalent of an extra entry. Clamping the date to the nearest allowed one would avoid the exception but would invent a date and save it, which is worse than failing. Widening the range is not possible either, because the control itself does not go below its own minimum. So the date has to live beside the picker until the user acts on it.

The rule for letting go of the date is any user change in the picker, which raises ValueChanged, including ticking or unticking the box. That also gives a way to erase a bad date: tick the box, untick it, and valDate is DateTime.MinValue. Assigning Value in code raises the same event, so LoadDate must set keptDate last. I compare against dtpDate.MinDate and dtpDate.MaxDate, so that the test follows the control. DateTime.MinValue falls below the minimum, so the existing meaning of no date comes out of the same branch without a separate case.

The same dialog object may be given Init more than once, so an entry added for an earlier record must not linger. LoadCode clears the selection first and only then removes such entries; removing the selected item while the control has no handle yet could leave the index pointing past the end. A null or empty code still selects nothing, unless a record happens to match it, and repeated codes still end on the last match.

The full form needs a sentence explaining both situations, because an unticked date box alone would suggest there is no date. A label under the body field can carry one line for the kind and one for the date. It needs room only when there is something to say, so the buttons and the window height move by a fixed amount when the row appears and move back when a later Init needs none. I shift relative to the current position instead of repeating coordinates, with a flag so that two such records in a row do not shift twice.

While the dialog is open, the text follows the choices: picking a listed kind drops the kind sentence, and touching the picker drops the date sentence. The row itself stays until the next Init, because a window that shrinks under the mouse while someone is choosing is unpleasant. In the short form the row never appears, since the fields it talks about are hidden, but the code and date are still kept and returned.

One consequence is visible to callers. A code absent from the dictionary now comes back as it was given, where it used to come back as an empty string, and this applies to the short form too, so the "02" from ctrlParcel is stored even if the set for mode 0 lacks it. I think that is what the caller means by passing it. Whether any caller uses the empty result to detect an unknown kind still has to be checked, though it seems unlikely. The signatures of Init and the val properties stay as they are.

A test should pin the round trip: Init with an unlisted code returns that code, with a listed one returns the listed one, and with an empty one returns empty. It should do the same for a date before 1753, for DateTime.MinValue, and for an ordinary date with a time of day, which must still lose the time. A second Init on the same dialog with a listed code and a normal date should leave no extra entry and return the window to its former height. Ticking and then unticking the picker on a kept date, giving no date, is best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down with the records of dictOldNumberCode for the given mode, then Init loads a
  * number, kind code, date and body into the fields and hides all but the number unless bFull is
- * set. The val* properties read the fields back, giving DateTime.MinValue for an unchecked date
- * and an empty string when no kind is chosen. OK closes the dialog only after the number passes
+ * set. A kind code the dictionary does not have, or a date the picker cannot take, is kept and
+ * described in a notice on the full form. The val* properties read the fields back: a kept kind or
+ * date is returned until the user changes it; otherwise an unchecked date gives DateTime.MinValue
+ * and no kind an empty string. OK closes the dialog only after the number passes
  * its format check and is not blank.
  */
 using System;
@@ -30,6 +32,27 @@
         private TextBox tbOrgan;
         private Button btnOk;
         private Button btnCancel;
+        private Label lbNotice;
+
+        // Height the window gains while the notice row is shown.
+        private const int noticeRow = 40;
+        private bool bNoticeRow = false;
+        // Date given to Init that the picker cannot take; DateTime.MinValue when there is none.
+        private DateTime keptDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Entry of cbCode for a code given to Init that no record of the dictionary has.
+        /// </summary>
+        private class UnlistedCode
+        {
+            private readonly string code;
+
+            public UnlistedCode(string code) { this.code = code; }
+
+            public string Code { get { return code; } }
+
+            public override string ToString() { return code + " (нет в справочнике)"; }
+        }
 
         public EditOldNumberItem(int mode)
         {
@@ -48,15 +71,10 @@
             ucNumber.ucNullable = false;
             ucNumber.ucTextValue = number;
             ucNumber.ucReadOnly = bReadOnly;
-            // Resetting to -1 first means a code matching no record leaves nothing selected; if
-            // codes repeat, the last match wins.
-            cbCode.SelectedIndex = -1;
-            for (int i = 0; i < cbCode.Items.Count; i++)
-                if (((recRecordCODE)cbCode.Items[i]).Code == code) cbCode.SelectedIndex = i;
-            // DateTime.MinValue means no date: the box is unchecked and the picker keeps its
-            // current value.
-            dtpDate.Checked = date != DateTime.MinValue;
-            if (dtpDate.Checked) dtpDate.Value = date;
+            LoadCode(code);
+            LoadDate(date);
+            FillNotice();
+            SetNoticeRow(bFull && lbNotice.Text != string.Empty);
             tbOrgan.Text = organ;
             lbCode.Visible = cbCode.Visible = lbDate.Visible = dtpDate.Visible = lbOrgan.Visible = tbOrgan.Visible = bFull;
             btnOk.Enabled = !bReadOnly;
@@ -64,14 +82,96 @@
 
         public string valNumber { get { return ucNumber.ucTextValue; } }
 
-        public string valCode { get { return cbCode.SelectedItem != null ? ((recRecordCODE)cbCode.SelectedItem).Code : string.Empty; } }
-
-        /// <summary>
-        /// .Date drops any time of day the picker carries.
-        /// </summary>
-        public DateTime valDate { get { return dtpDate.Checked ? dtpDate.Value.Date : DateTime.MinValue; } }
+        /// <summary>
+        /// Code of the chosen kind, also when the dictionary does not have it; empty when no kind
+        /// is chosen.
+        /// </summary>
+        public string valCode
+        {
+            get
+            {
+                UnlistedCode unlisted = cbCode.SelectedItem as UnlistedCode;
+                if (unlisted != null) return unlisted.Code;
+                return cbCode.SelectedItem != null ? ((recRecordCODE)cbCode.SelectedItem).Code : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// .Date drops any time of day the picker carries. An unchecked picker gives the date kept
+        /// from Init, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime valDate { get { return dtpDate.Checked ? dtpDate.Value.Date : keptDate; } }
 
         public string valOrgan { get { return tbOrgan.Text; } }
+
+        /// <summary>
+        /// Selects the record with the code; if codes repeat, the last match wins. A code matching
+        /// no record gets an entry of its own, an empty one leaves nothing selected.
+        /// </summary>
+        private void LoadCode(string code)
+        {
+            // The selection goes first, so that the entry left by an earlier Init is not the
+            // selected one when it is removed.
+            cbCode.SelectedIndex = -1;
+            for (int i = cbCode.Items.Count - 1; i >= 0; i--)
+                if (cbCode.Items[i] is UnlistedCode) cbCode.Items.RemoveAt(i);
+            for (int i = 0; i < cbCode.Items.Count; i++)
+                if (((recRecordCODE)cbCode.Items[i]).Code == code) cbCode.SelectedIndex = i;
+            if (cbCode.SelectedIndex < 0 && !string.IsNullOrEmpty(code))
+                cbCode.SelectedIndex = cbCode.Items.Add(new UnlistedCode(code));
+        }
+
+        /// <summary>
+        /// Puts the date into the picker if it fits. Otherwise the box is unchecked and the date is
+        /// kept aside; DateTime.MinValue, which means no date, takes this way too.
+        /// </summary>
+        private void LoadDate(DateTime date)
+        {
+            bool bFits = date >= dtpDate.MinDate && date <= dtpDate.MaxDate;
+            dtpDate.Checked = bFits;
+            if (bFits) dtpDate.Value = date;
+            // Last, because setting Value raises ValueChanged, which clears keptDate.
+            keptDate = bFits ? DateTime.MinValue : date.Date;
+        }
+
+        private void FillNotice()
+        {
+            string text = string.Empty;
+            if (cbCode.SelectedItem is UnlistedCode)
+                text = "Вида номера «" + valCode + "» нет в справочнике, он сохранится как есть.";
+            if (keptDate != DateTime.MinValue)
+            {
+                if (text != string.Empty) text += Environment.NewLine;
+                text += "Дата " + keptDate.ToString("dd.MM.yyyy") + " вне пределов поля, она сохранится как есть.";
+            }
+            lbNotice.Text = text;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice, moving the buttons and the lower edge of the window.
+        /// </summary>
+        private void SetNoticeRow(bool bShow)
+        {
+            lbNotice.Visible = bShow;
+            if (bShow == bNoticeRow) return;
+            bNoticeRow = bShow;
+            int shift = bShow ? noticeRow : -noticeRow;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            Height += shift;
+        }
+
+        private void cbCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillNotice();
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Any change of the picker, its check box included, replaces the kept date.
+            keptDate = DateTime.MinValue;
+            FillNotice();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -94,6 +194,7 @@
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.lbOrgan = new System.Windows.Forms.Label();
             this.tbOrgan = new System.Windows.Forms.TextBox();
+            this.lbNotice = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -121,6 +222,7 @@
             this.cbCode.Name = "cbCode";
             this.cbCode.Size = new System.Drawing.Size(280, 21);
             this.cbCode.TabIndex = 1;
+            this.cbCode.SelectedIndexChanged += new System.EventHandler(this.cbCode_SelectedIndexChanged);
             // 
             // lbDate
             // 
@@ -137,6 +239,7 @@
             this.dtpDate.ShowCheckBox = true;
             this.dtpDate.Size = new System.Drawing.Size(120, 20);
             this.dtpDate.TabIndex = 2;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // lbOrgan
             // 
@@ -151,6 +254,13 @@
             this.tbOrgan.Name = "tbOrgan";
             this.tbOrgan.Size = new System.Drawing.Size(280, 20);
             this.tbOrgan.TabIndex = 3;
+            // 
+            // lbNotice
+            // 
+            this.lbNotice.Location = new System.Drawing.Point(12, 126);
+            this.lbNotice.Name = "lbNotice";
+            this.lbNotice.Size = new System.Drawing.Size(400, 32);
+            this.lbNotice.UseMnemonic = false;
             // 
             // btnOk
             // 
@@ -182,6 +292,7 @@
             this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.lbOrgan);
             this.Controls.Add(this.tbOrgan);
+            this.Controls.Add(this.lbNotice);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
